Two client tests leave things behind when they fail. If the slow-page check fails, its local listener stays open. If the attachment check fails, a CSV file stays in the user's real Downloads folder. Cleanup should happen whether the checks pass or fail.

In HomePageShowsWithItsTitleAndStatus, a TcpListener is opened so that a navigation to "/slow" hangs until the next page cancels it. `l.Stop()` is only reached after `Go(...)` and `Ui.Pump(300)` return. `Go` waits with `Ui.Until`, which probably throws when its wait runs out. So if the stub never shows b.html, the listener stays bound to its loopback port for the rest of the test run.

AnAttachmentIsSavedInDownloads is worse. The file lands in `UserProfile\Downloads` under a name like "report-<guid>.csv", and `File.Delete(saved)` is the last statement. It is skipped whenever the five-byte wait times out or the status is not "下载中：" + name. Each failing run then leaves another stray report file in a folder the user actually uses.

Both cases need the same repair: wrap the waits and assertions in try/finally and put the cleanup in the finally block. The checks stay exactly as they are. Their exceptions still propagate unchanged, so nothing is loosened. I considered closing the listener from a `using` block. TcpListener is not IDisposable on every framework this may target, so an explicit finally matches the file's style better. In the attachment test I leave the server thread's own `l.Stop()` alone, because stopping the listener from the UI thread could make `AcceptTcpClient` throw on that thread.

Take the case where the stub reports the download but the status text differs. Today `Assert.Equal` throws and the CSV stays in Downloads. With the change, the finally block deletes it, and the test still fails with the same `Assert.Equal` message. `File.Delete` does not throw when the file is missing, so a timeout before the file appears does not swap the original failure for a new exception. For the slow-page case, a timeout in `Go` now still stops the listener before the failure surfaces. On the passing path, both tests do the same steps in the same order as before. The comment about removing the saved file is updated to say it happens even when a check fails.

@@ -96,13 +96,20 @@
                 // which then shows; a cancel is not offline.
                 TcpListener l = new TcpListener(IPAddress.Loopback, 0);
                 l.Start();
-                Core.Navigate("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/slow");
-                Go(Url(Path.Combine(site, "b.html")));
-                // The stub posts OperationCanceled for the first page and drops its late result,
-                // since that result's id is no longer the latest; the pump gives any such result
-                // time to arrive.
-                Ui.Pump(300);
-                l.Stop();
+                try
+                {
+                    Core.Navigate("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/slow");
+                    Go(Url(Path.Combine(site, "b.html")));
+                    // The stub posts OperationCanceled for the first page and drops its late result,
+                    // since that result's id is no longer the latest; the pump gives any such result
+                    // time to arrive.
+                    Ui.Pump(300);
+                }
+                finally
+                {
+                    // Stopped even when a wait fails, so a failing run leaves no listener open.
+                    l.Stop();
+                }
                 Assert.Equal("足云管家 会员", form.Text);
                 Assert.Equal("已就绪 | 静默打印", Status);
             });
@@ -350,10 +357,17 @@
                 string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", name);
                 // The stub saves into the user's Downloads folder under the header's file name;
                 // the test waits for all five bytes.
-                Ui.Until(() => File.Exists(saved) && new FileInfo(saved).Length == 5);
-                Assert.Equal("下载中：" + name, Status);
-                // The saved file is removed, since it lands outside the temporary folders.
-                File.Delete(saved);
+                try
+                {
+                    Ui.Until(() => File.Exists(saved) && new FileInfo(saved).Length == 5);
+                    Assert.Equal("下载中：" + name, Status);
+                }
+                finally
+                {
+                    // The saved file is removed even when a check fails, since it lands outside the
+                    // temporary folders; deleting a file that never arrived does nothing.
+                    File.Delete(saved);
+                }
             });
         }
 
